While an export runs, the progress view offers its control only what the model reports about progress, so there is nothing to bind to that says how long the export has been going. In a long export whose value barely moves, the user cannot tell slow from stuck. The view should also offer the elapsed export time, both as a time value and as ready-to-show hours, minutes and seconds, refreshed about every second. Time spent waiting for the user to answer an error message must not count. Placing it on screen is separate work.

The view sits between the export model and its control. It sets itself as the control's DataContext, and a property such as ProgressValue simply returns what the model holds. So anything the control can show has to exist as a property here first. Nothing in that surface speaks about time. When the value and the status stand still, the control has nothing else that moves, and the user is left guessing.

The need is therefore a gap in what the view exposes, and no calculation is wrong. I want two more bindable properties: ElapsedTime as a TimeSpan, for anyone who wants to format or compare it, and ElapsedTimeText as a finished string. The existing properties keep their names and results, and the parameterless constructor that the view factory calls stays as it is, so creating the view works as before.

The first question is where the time should come from. The model would be a possible home, but IExportProgressModel is an interface, and extending it would reach every implementation for something that is purely a display matter. The view already has a clear start in Initialize and a clear end in Shutdown, and it is the one that opens the error message box, so it knows best when the user is being waited for.

An estimate of the remaining time would be more tempting to look at, but it needs to know the range of ProgressValue and to assume that progress is steady. These lines state neither. Elapsed time needs no such assumption, and it is true from the first second, so I stay with that.

For measuring I prefer a Stopwatch over remembering a DateTime. It is unaffected by changes to the system clock, and it can be stopped and started again while keeping its sum, which is exactly what the pause needs. With a start time I would have to carry a separate total of paused time and subtract it on every read.

A stopwatch tells nobody that time has passed, so a DispatcherTimer has to raise the change notifications. It ticks on the thread of the dispatcher it is created on, and the constructor creates a user control, so that is the UI thread already. I need no locking, and the notifications go through base.OnPropertyChanged with the property name, the usual route for this view.

The interval deserves a little care. A timer set to one second always fires slightly late, the delays add up, and sooner or later the display jumps from one second to the second after next. I check every 250 milliseconds instead and notify only when the whole number of seconds differs from the last one announced. The control is then updated about once a second, and at most once while the clock is paused.

The pause belongs in OnDisplayError. At present that method only calls ExportUtils.DisplayError and writes the answer to e.MBReturn, and the call lasts as long as the user takes to respond. I stop the clock before the call and start it again in a finally block, so an exception from the message box does not freeze the time for the rest of the export. The exception itself still travels on, and the answer still reaches the event args as it does today.

Two situations make a plain stop and start wrong. A message box keeps dispatching messages, so a second error may arrive while the first is open. If the inner call restarted the clock, time would run while the outer box still waits. I remember whether the clock was running on entry, and only the call that really stopped it may start it again. The second situation is a shutdown while a box is open. Without a check, the finally block would start a clock that Shutdown has just stopped. The timer is enabled exactly between the start in Initialize and the stop in Shutdown, so asking it settles the matter.

A worked example shows the difference. Suppose an export runs for 40 seconds, an error box stays open for 30 seconds, and the export then runs for another 20. Under the present lines the view has no time to offer, and the control can bind to nothing of the kind. Under the new lines ElapsedTime is about 60 seconds and the text reads 0:01:00, while a naive wall clock would say 0:01:30 and blame the exporter for the user's thinking time.

The text has one trap of its own. The Hours part of a TimeSpan starts again at zero after a day, so an export of 25 hours would read as one hour. I take the whole hours from TotalHours instead, which gives 25:00:00. An export of one hour, five minutes and nine seconds gives 1:05:09. Hours are always present, so the text keeps one shape and a short export cannot be misread as hours and minutes.

In Initialize I start the clock after base.Initialize has returned. If the base call throws, no timer is left running for a view that never came up. The comment above the DataContext assignment says that the view's own properties pass through to the model, which stops being the whole truth once the elapsed time lives in the view, so I reword it. Shutdown stops the timer, detaches its handler and stops the clock before calling the base. That matters beyond tidiness, because the dispatcher keeps an enabled timer alive and, through its handler, the view as well.

One limit remains. The clock measures from the end of initialization to shutdown, and whether that matches the export exactly depends on when the model starts working and how soon the view is closed afterwards. It probably matches closely, but that still has to be checked with the code that drives the view. The control also has to bind to one of the new properties before a user sees anything, and that belongs to its own markup.

A test should initialize the view with a fake model, pump the dispatcher for a little over a second, and expect notifications for both ElapsedTime and ElapsedTimeText. It should also pin that the time does not grow between entering and leaving the error display, that it grows again afterwards, and that it stands still after Shutdown, including when Shutdown happens while the message is open. The message box itself is the awkward part, since ExportUtils.DisplayError is called directly, so those cases probably need a UI-level test or a manual check.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Threading;
 
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -29,6 +31,22 @@
         /// Holds the error handler responsible for displaying the error.
         /// </summary>
         private IErrorHandler _errorHandler;
+        /// <summary>
+        /// Defines how often the elapsed time is checked for a new second, in milliseconds.
+        /// </summary>
+        private const double ElapsedCheckInterval = 250;
+        /// <summary>
+        /// Measures the export time. It is stopped while an error message is open.
+        /// </summary>
+        private readonly Stopwatch _elapsedClock = new Stopwatch();
+        /// <summary>
+        /// Drives the elapsed time notifications. It is enabled from Initialize until Shutdown.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+        /// <summary>
+        /// Holds the whole seconds that were last announced to the control.
+        /// </summary>
+        private long _announcedSeconds;
         #endregion
 
         #region Constructors
@@ -59,6 +77,32 @@
         public Double ProgressValue
         {
             get { return this.ExportProgressModel.ProgressValue; }
+        }
+
+        /// <summary>
+        /// Gets the time since the view was initialized, without the time during which an error
+        /// message was waiting for an answer.
+        /// </summary>
+        /// <value>The elapsed time.</value>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time as hours, minutes and seconds, for example 1:05:09.
+        /// </summary>
+        /// <value>The elapsed time text.</value>
+        public String ElapsedTimeText
+        {
+            get
+            {
+                TimeSpan elapsed = this.ElapsedTime;
+
+                // TimeSpan.Hours restarts after a day, so the hours are taken from the total.
+                return String.Format("{0}:{1:00}:{2:00}",
+                    (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
         }
 
         /// <summary>
@@ -116,9 +160,41 @@
         /// <param name="e">The <see cref="Braveren.PinnacleServices.DisplayErrorEventArgs"/> instance containing the event data.</param>
         private void OnDisplayError(object sender, DisplayErrorEventArgs e)
         {
-            // The result of the message box is written back into the event args, which the model's
-            // synchronous Invoke hands back to the exporter.
-            e.MBReturn = ExportUtils.DisplayError(Window.GetWindow(_userControl), "Export", e.Text, e.MBFlags);
+            // Waiting for the user is not export time, so the clock stands still meanwhile.
+            bool wasRunning = _elapsedClock.IsRunning;
+            _elapsedClock.Stop();
+
+            try
+            {
+                // The result of the message box is written back into the event args, which the model's
+                // synchronous Invoke hands back to the exporter.
+                e.MBReturn = ExportUtils.DisplayError(Window.GetWindow(_userControl), "Export", e.Text, e.MBFlags);
+            }
+            finally
+            {
+                // A nested error leaves the restart to the outer one, and a view that was shut
+                // down while the message was open keeps its clock stopped.
+                if (wasRunning && _elapsedTimer.IsEnabled)
+                    _elapsedClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called when the elapsed timer ticks.
+        /// </summary>
+        /// <param name="sender">Owner sender of this event.</param>
+        /// <param name="e">The event args.</param>
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            long seconds = (long)_elapsedClock.Elapsed.TotalSeconds;
+
+            // The timer ticks several times a second, the control only needs to know about new seconds.
+            if (seconds != _announcedSeconds)
+            {
+                _announcedSeconds = seconds;
+                base.OnPropertyChanged("ElapsedTime");
+                base.OnPropertyChanged("ElapsedTimeText");
+            }
         }
 
         /// <summary>
@@ -220,11 +296,22 @@
             ExportProgressModel.QueryLogin += 
                 OnExportProgressModelQueryLogin;
 
-            // The control binds to the view's own properties, which pass through to the model.
+            // The control binds to the view's own properties. Progress passes through to the model,
+            // the elapsed time is measured by the view itself.
             _userControl.DataContext = this;
 
             // Call the base class to do the rest of the initialize.
             base.Initialize(info);
+
+            // Start measuring last, so that a failed initialize leaves no timer running.
+            _announcedSeconds = 0;
+            _elapsedClock.Reset();
+            _elapsedClock.Start();
+
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(ElapsedCheckInterval);
+            _elapsedTimer.Tick +=
+                OnElapsedTimerTick;
+            _elapsedTimer.Start();
         }
 
         /// <summary>
@@ -242,6 +329,12 @@
             ExportProgressModel.QueryLogin -=
                 OnExportProgressModelQueryLogin;
 
+            // An enabled timer would keep this view alive through its handler.
+            _elapsedTimer.Stop();
+            _elapsedTimer.Tick -=
+                OnElapsedTimerTick;
+            _elapsedClock.Stop();
+
             // Call the base class to do the rest of the shutdown.
             base.Shutdown();
         }
